When the extended nutrient columns are switched on for a meal's menu rows, every one of them is filled: amino acids, fatty acids, carbohydrate detail and organic acids all come together or not at all. Someone who needs only the fatty-acid figures still gets the rest, and must have amino-acid and carbohydrate data loaded. Let users of the statistics manager choose which of these groups a meal-menu row carries, with carbohydrate detail and organic acids chosen together. Every figure must keep its present column whatever is chosen, and by default rows must come out exactly as now.

The method fills one row of a numeric buffer for a menu, and a single condition, TagetPr greater than zero, decides whether anything beyond the 57 base columns is written. Once that condition holds, the whole extended range follows in one unbroken run: nine more values from the tomato object, then the amino acids from column 66, the fat section from column 95 and the carbohydrate detail from column 158. There is no point along that run where a caller can say that one of those parts is not wanted.

This has two consequences. A statistic that is only about fatty acids still has its row filled with amino-acid and carbohydrate figures. Also, the amino object is dereferenced as soon as the extended block reaches column 66, so it has to exist even when nobody cares about it. The same is true of the carbohydrate object from column 158 onward.

The need is therefore a choice inside the extended range. The natural units already exist in the comments: the sections start at fixed columns and, apart from two fat values taken from the tomato object, each draws on its own ingredient object. I take three groups, one per object. The organic acids stay with the carbohydrate detail because they come from the same object, so splitting them would not spare a caller any data.

The simplest-looking route is to give TagetPr more levels, so that different positive numbers mean different sections. I reject that. The present test treats every positive value alike, so any code that sets it to something other than one would silently change its output. A separate setting that defaults to everything cannot surprise anyone in that way.

Another route is an extra argument on the method. The meal totals code calls it with the row index, the menu, the four ingredient objects and the two buffers by ref, and that call has to go on compiling and meaning the same thing. The method is also private, so an argument alone would give users of the manager nothing to set. A public property on the class, MealMenuNutrientGroups, reaches them directly and leaves the signature as it is.

The value is a flags enum, MealMenuNutrientGroup, with AminoAcid, FattyAcid and CarbohydrateDetail, plus None and All. Flags fit because the groups are independent and any mix makes sense. The backing field starts at All, so a manager on which nobody touches the property writes every column it writes today, in the same order and from the same sources.

The delicate part is the cursor. Each write uses listIndex and then advances it, so a column is fixed by the writes before it. If I merely skipped the amino writes, the fat section would slide down from column 95 to column 66 and every heading or reader that relies on fixed positions would be wrong. A group that is left out must therefore still move the cursor by its full width.

Those widths follow from the start columns. The amino group runs from 66 up to 95, which is 29 columns. The fat group runs from 95 up to 158, which is 63. The carbohydrate group runs from 158 to the end of the 191-column layout, which is 33. I keep them as named constants next to the setting, with a remark that they must match the number of writes, because a later figure added to a group would otherwise misplace the following groups only when that group is left out.

Take a row of zeros with TagetPr at 1, a tomato Fat of 5.0 and a carbohydrate Choavlm of 20.0, and suppose the amino object reports 70.0 for water. Today column 66 receives 70.0, column 95 receives 5.0 and column 158 receives 20.0. With the setting at FattyAcid combined with CarbohydrateDetail, column 66 stays at 0, the cursor goes from 66 to 95 in one step, and 5.0 and 20.0 land in columns 95 and 158 as before.

Now take the same choice with a null amino object. The present code throws a NullReferenceException when it reaches the amino section. Under the new code the amino group is passed over before the object is touched, so the row completes. The fatty object is different: base columns read it too, so it is still required even when the fatty-acid group is left out, and I say so in the enum's documentation.

For a group that is left out I have to choose between writing zeros and not writing at all. The method already leaves the extended columns alone when TagetPr is not positive, so leaving them alone here as well is the consistent answer. A caller that reuses a buffer keeps its earlier values in those columns, which the property's documentation should state plainly. The nine tomato values in columns 57 to 65 belong to none of the groups and continue to follow TagetPr alone.

For the structure, I move each group into a private method of its own that receives the array and the cursor by ref. Each one either advances by the width constant or performs the existing writes. The array itself needs no ref there, because only its elements are assigned. This keeps the three decisions side by side in the main method as three calls in column order, and the group bodies read as they do now.

Some comments need care. The one on the cursor says that a column depends only on the writes before it, which stops being the whole truth. The one on the gate says the amino and carbohydrate objects are read only inside that block, which now happens in methods called from it. The required width remains documented as 191 whenever TagetPr is positive, since that describes the layout and callers should not size the buffer by the chosen groups. Calls of the same method name with a day menu or an item menu probably resolve to other overloads; the setting carries the meal menu in its name so that nobody expects it to govern those.

A test should pin down the default first: with distinct values in every property, all 191 columns must match what the present code gives. Then each group should be left out in turn on a row prefilled with a marker such as -1, checking that exactly its own columns keep the marker and that columns 95 and 158 still hold Fat and Choavlm when their groups are chosen. Two more cases are worth having: None with TagetPr at 1, where columns 57 to 65 are written and 66 onward are not, and a null amino object with its group left out.

@@ -5,6 +5,8 @@
  * turn, adding a few sums along the way. It also writes a sugar value back into one of those
  * objects. The class member TagetPr decides the width of the row: either the 57 base columns only,
  * or those plus 134 more for amino acids, fatty acids, carbohydrate detail and organic acids.
+ * MealMenuNutrientGroups can leave groups of those 134 columns out. The columns of a group left
+ * out are not written, and every other value stays in its usual column.
  */
 using System;
 using NutritionService;
@@ -13,14 +15,60 @@
 
 namespace NutritionStatistics.StatisticsToolClasses
 {
+    /// <summary>
+    /// The groups of extended columns that a meal-menu row can carry when TagetPr is greater than
+    /// zero. The values combine, so a row can hold any mix of them.
+    /// </summary>
+    [Flags]
+    public enum MealMenuNutrientGroup
+    {
+        /// <summary>None of the groups.</summary>
+        None = 0,
+
+        /// <summary>Columns 66 to 94, read from the amino-acid object.</summary>
+        AminoAcid = 1,
+
+        /// <summary>
+        /// Columns 95 to 157, read from the tomato and fatty-acid objects. Base columns read both
+        /// objects too, so they are needed even when this group is left out.
+        /// </summary>
+        FattyAcid = 2,
+
+        /// <summary>Columns 158 to 190, carbohydrate detail and organic acids.</summary>
+        CarbohydrateDetail = 4,
+
+        /// <summary>Every group.</summary>
+        All = AminoAcid | FattyAcid | CarbohydrateDetail
+    }
+
     public partial class StatisticsToolManager : IDisposable
     {
+        // Number of columns in each group. Each must equal the number of writes in the method that
+        // fills the group, or the groups after it move when it is left out.
+        private const int MealMenuAminoAcidColumnCount = 29;
+        private const int MealMenuFattyAcidColumnCount = 63;
+        private const int MealMenuCarbohydrateColumnCount = 33;
+
+        private MealMenuNutrientGroup mealMenuNutrientGroups = MealMenuNutrientGroup.All;
+
+        /// <summary>
+        /// The groups of extended columns written to a meal-menu row; all of them by default. It
+        /// has an effect only when TagetPr is greater than zero. The columns of a group left out
+        /// keep whatever the buffer held, and the other groups stay in their usual columns.
+        /// </summary>
+        public MealMenuNutrientGroup MealMenuNutrientGroups
+        {
+            get { return mealMenuNutrientGroups; }
+            set { mealMenuNutrientGroups = value; }
+        }
+
         /// <summary>
         /// Fills row rDSIndex of both buffers for one menu. The row must already exist in both
         /// arrays. The double buffer needs at least 57 columns, or 191 when TagetPr is greater than
         /// zero; with fewer, the first write past the end throws IndexOutOfRangeException, and the
         /// columns before it keep what was just written. The method only assigns elements and never
-        /// replaces either array, so the caller's arrays receive the values.
+        /// replaces either array, so the caller's arrays receive the values. The width does not
+        /// shrink with MealMenuNutrientGroups, because a group left out still occupies its columns.
         /// </summary>
         private void Sf_献立毎栄養成分集計(int rDSIndex, OneMealMenuMaster oneMealMenuMaster,
                                            FoodIngredientTomato rFoodIngredientTomato,
@@ -33,9 +81,10 @@
                     // separate from the double buffer, which also starts at column 0 below.
                     strBuff栄養詳細_献立[rDSIndex, 0] = oneMealMenuMaster.MenuName;
                     // Running column cursor for the double buffer. Each write uses the current
-                    // value and then advances it, so a value's column is set only by how many
-                    // writes come before it. Adding, removing or reordering any line shifts every
-                    // later column.
+                    // value and then advances it, so a value's column is set by how many writes
+                    // come before it. Adding, removing or reordering any line shifts every later
+                    // column. A group left out by MealMenuNutrientGroups advances the cursor by
+                    // its column count instead, so the columns after it do not shift.
                     int listIndex = 0;
                     // Column 0 of the numeric row. The tomato-named object supplies most base
                     // values, and energy, water, protein and fat fill columns 0 to 6.
@@ -117,8 +166,10 @@
                     // are not touched, keeping whatever the caller left there.
                     dblBuff栄養詳細_献立[rDSIndex, listIndex++] = rFoodIngredientTomato.SaltSuitableQuantity;
                     // Gate for the extended columns. The amino-acid and carbohydrate-detail
-                    // objects are read only inside this block, so when TagetPr is zero or negative
-                    // they are never dereferenced and may be null without error.
+                    // objects are read only by the group methods called in this block, so when
+                    // TagetPr is zero or negative they are never dereferenced and may be null
+                    // without error. The same holds for either of them when
+                    // MealMenuNutrientGroups leaves its group out.
                     if (TagetPr > 0)
                     {
                         // Extended section starts at column 57. Nine further tomato-object values
@@ -132,6 +183,27 @@
                         dblBuff栄養詳細_献立[rDSIndex, listIndex++] = rFoodIngredientTomato.Aceac;
                         dblBuff栄養詳細_献立[rDSIndex, listIndex++] = rFoodIngredientTomato.CookingOil;
                         dblBuff栄養詳細_献立[rDSIndex, listIndex++] = rFoodIngredientTomato.Oa;
+                        // The selectable groups, in column order. Each call leaves the cursor just
+                        // past its group, whether the group was written or left out.
+                        Sf_献立毎アミノ酸書込(rDSIndex, rFoodIngredientAmino, dblBuff栄養詳細_献立, ref listIndex);
+                        Sf_献立毎脂肪酸書込(rDSIndex, rFoodIngredientTomato, rFoodIngredientFatty, dblBuff栄養詳細_献立, ref listIndex);
+                        Sf_献立毎炭水化物書込(rDSIndex, rFoodIngredientCar, dblBuff栄養詳細_献立, ref listIndex);
+                    }
+        }
+
+        /// <summary>
+        /// Writes the amino-acid group of one row, or passes over its columns when the group is
+        /// left out. rFoodIngredientAmino is not read in that case.
+        /// </summary>
+        private void Sf_献立毎アミノ酸書込(int rDSIndex, FoodIngredientAmino rFoodIngredientAmino,
+                                           double[,] dblBuff栄養詳細_献立, ref int listIndex)
+        {
+                    if ((mealMenuNutrientGroups & MealMenuNutrientGroup.AminoAcid) == 0)
+                    {
+                        listIndex += MealMenuAminoAcidColumnCount;
+                    }
+                    else
+                    {
                         // Amino-acid section starts at column 66. Water, protein and amino-acid
                         // protein are taken again, this time from the amino object, separately
                         // from base columns 2 to 4, which came from the tomato object. The
@@ -175,6 +247,23 @@
                         dblBuff栄養詳細_献立[rDSIndex, listIndex++] = rFoodIngredientAmino.Ammonia;
                         dblBuff栄養詳細_献立[rDSIndex, listIndex++] = rFoodIngredientAmino.SurplusAmmonia;
                         dblBuff栄養詳細_献立[rDSIndex, listIndex++] = rFoodIngredientAmino.Moisture;
+                    }
+        }
+
+        /// <summary>
+        /// Writes the fatty-acid group of one row, or passes over its columns when the group is
+        /// left out.
+        /// </summary>
+        private void Sf_献立毎脂肪酸書込(int rDSIndex, FoodIngredientTomato rFoodIngredientTomato,
+                                         FoodIngredientFatty rFoodIngredientFatty,
+                                         double[,] dblBuff栄養詳細_献立, ref int listIndex)
+        {
+                    if ((mealMenuNutrientGroups & MealMenuNutrientGroup.FattyAcid) == 0)
+                    {
+                        listIndex += MealMenuFattyAcidColumnCount;
+                    }
+                    else
+                    {
                         // Fat section starts at column 95. It repeats Fat and Triacylglycerol from
                         // the tomato object, then the fatty-acid totals.
                         dblBuff栄養詳細_献立[rDSIndex, listIndex++] = rFoodIngredientTomato.Fat;
@@ -260,7 +349,22 @@
                         double n6b = rFoodIngredientFatty.LinoleicAcid + rFoodIngredientFatty.ylinolenicAcid + rFoodIngredientFatty.IcosadienoicAcid +
                                      rFoodIngredientFatty.IcosatrienoicAcidn6 + rFoodIngredientFatty.ArachidonicAcid + rFoodIngredientFatty.DocosapentaenoicAcidn6;
                         dblBuff栄養詳細_献立[rDSIndex, listIndex++] = n6b;
-
+                    }
+        }
+
+        /// <summary>
+        /// Writes the carbohydrate-detail and organic-acid group of one row, or passes over its
+        /// columns when the group is left out. rFoodIngredientCar is not read in that case.
+        /// </summary>
+        private void Sf_献立毎炭水化物書込(int rDSIndex, FoodIngredientCar rFoodIngredientCar,
+                                           double[,] dblBuff栄養詳細_献立, ref int listIndex)
+        {
+                    if ((mealMenuNutrientGroups & MealMenuNutrientGroup.CarbohydrateDetail) == 0)
+                    {
+                        listIndex += MealMenuCarbohydrateColumnCount;
+                    }
+                    else
+                    {
                         // Carbohydrate-detail section from its own object, starting at column 158
                         // with Choavlm. Starch and the sugar values follow through Tres at column
                         // 166.
